The server-list round-trip test checks the saved settings of the Moonraker client only. For the Repetier and OctoPrint clients it checks nothing but the kind, so a lost name, address, key or Id on those kinds would go unnoticed. The reflection-based path is checked only for the kind of one element. An empty saved list, which is what a fresh install writes, is not covered at all.

The test should pin down that:
- every kind keeps its settings,
- a read-back list writes out to the same JSON,
- the reflection serializer keeps settings as well as kinds,
- an empty list survives the round trip.

The test builds three clients through their connection builders, serializes them with the generated `ServerListContext` as a `List<IPrint3dServerClient>`, and reads them back as an `ObservableCollection<IPrint3dServerClient>`. It checks the order of the concrete types. Only the first element, the Moonraker client, has its Id, name, address, key, both refresh intervals and websocket URI compared. `read[1]` and `read[2]` are only type-checked, and `read[1]` is then used to remove the Repetier entry from `saved`. That removal relies on equality by kind and Id, not on the other settings.

This leaves gaps. Suppose a property on the Repetier or OctoPrint side lost its setter, or was ignored by the generated metadata. The kind assertion would still pass and the saved name or key would come back empty without anyone noticing. The reflection block at the end has the same weakness: it asserts that element 1 is an `OctoPrintClient` and nothing more. A user whose app falls back to reflection-based serialization depends on the settings coming through too.

For the Repetier and OctoPrint clients, I will compare Id, `ServerName`, `ApiTargetPath` and `ApiKey` against what was saved. I do not know whether those builders normalise the address they get from `WithServerAddress`. So I compare `ApiTargetPath` against the saved instance, cast with `Assert.IsType`, rather than against the literal I passed in. Names and keys I compare to the literals "Repetier"/"k2" and "Octo"/"k3", the same way the Moonraker check uses "Voron" and "k1". These members probably live on the shared base client, since the Moonraker client exposes them. These checks must run before `saved.Remove(read[1])`, because the removal shifts `saved[2]` to index 1.

A stronger whole-object check is to serialize the read-back collection again with `ServerListContext.Default.ObservableCollectionIPrint3dServerClient` and require the exact same string as `json`. An observable collection and a list both write a JSON array. The file added to `saved[0].Files` is not in `json`, and `voron.Files` comes back empty, so the two strings should match. A property that is written but not read back, or read back with a different value, would change the second string. This catches fields I do not list by hand, such as anything added to the clients later. I considered comparing every property through reflection on the types. That would drag runtime state like `IsOnline` into the comparison, and the JSON comparison already expresses "what is saved survives".

For the reflection path, I keep the existing assertion that element 1 of the reflected list is an `OctoPrintClient`, now via `Assert.IsType` with its result kept. I then add the same Id/name/address/key tuple against `octoSaved`. I also check Moonraker's element 0 for Id, refresh interval 3, on-refresh interval 7 and the websocket URI. After the removal `saved` holds Moonraker then OctoPrint, so indices 0 and 1 are right. The comment over that block has to say settings as well as kind.

Take the Repetier entry with address "http://127.0.0.1:3344". Today, if its `ApiKey` came back null, the test would pass because only `read[1].GetType()` is inspected. With the new tuple, the expected `(id, "Repetier", path, "k2")` differs from `(id, "Repetier", path, null)` and the test fails. For Moonraker through reflection, today only the OctoPrint kind is checked. Now a websocket URI that read back null would fail against "ws://127.0.0.1:8765/moonraker/websocket".

The empty list gets its own fact, because it is the first thing a new user saves. Serializing an empty `List<IPrint3dServerClient>` with the indented context gives "[]". Reading that into the observable collection, and through reflection into a list, must both yield empty collections rather than null or an exception. I assert the literal "[]" so a change in how an empty list is stored is noticed.

The header comment describes what the test covers. I will extend it to mention every client's settings, the re-serialization check, the reflection settings check and the empty list. None of this changes the context declaration, the stored format or any existing assertion. Every current check stays and only gains company.

@@ -2,8 +2,9 @@
  * Checks that the saved server list round-trips through System.Text.Json with the same client
  * kinds and settings. ServerListContext declares the interface lists and each concrete client as
  * roots. The test writes three clients, reads them back into an ObservableCollection, and compares
- * kind, Id, name, address, key, intervals and socket URI. Runtime state such as IsOnline and Files
- * stays out of the JSON, and the reflection-based serializer must keep the kinds too.
+ * kind, Id, name, address, key, intervals and socket URI for every client, and writing the read-back
+ * list again gives the same JSON. Runtime state such as IsOnline and Files stays out of the JSON, the
+ * reflection-based serializer must keep the kinds and settings too, and an empty list stays empty.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -28,6 +29,16 @@
 
 public class ServerListJsonTests
 {
+    [Fact]
+    public void EmptyServerList_ReadsBackEmpty()
+    {
+        string json = JsonSerializer.Serialize(new List<IPrint3dServerClient>(), ServerListContext.Default.ListIPrint3dServerClient);
+        Assert.Equal("[]", json);
+        Assert.Empty(JsonSerializer.Deserialize(json, ServerListContext.Default.ObservableCollectionIPrint3dServerClient)!);
+        // The reflection-based serializer reads the same text as an empty list too.
+        Assert.Empty(JsonSerializer.Deserialize<List<IPrint3dServerClient>>(json)!);
+    }
+
     [Fact]
     public void SavedServerList_ReadsBackAsTheSameClients()
     {
@@ -55,13 +66,32 @@
         Assert.Equal("ws://127.0.0.1:8765/moonraker/websocket", voron.WebSocketTargetUri);
         Assert.Empty(voron.Files);
 
+        // The other two kinds keep their Id, name, address and key as well.
+        RepetierClient repetier = Assert.IsType<RepetierClient>(read[1]);
+        RepetierClient repetierSaved = Assert.IsType<RepetierClient>(saved[1]);
+        Assert.Equal((repetierSaved.Id, "Repetier", repetierSaved.ApiTargetPath, "k2"),
+            (repetier.Id, repetier.ServerName, repetier.ApiTargetPath, repetier.ApiKey));
+        OctoPrintClient octo = Assert.IsType<OctoPrintClient>(read[2]);
+        OctoPrintClient octoSaved = Assert.IsType<OctoPrintClient>(saved[2]);
+        Assert.Equal((octoSaved.Id, "Octo", octoSaved.ApiTargetPath, "k3"),
+            (octo.Id, octo.ServerName, octo.ApiTargetPath, octo.ApiKey));
+
+        // Writing the read-back list again gives the same JSON, so nothing is lost on the way.
+        Assert.Equal(json, JsonSerializer.Serialize(read, ServerListContext.Default.ObservableCollectionIPrint3dServerClient));
+
         // Deleting a server removes the read-back copy from the saved list (same kind and Id).
         Assert.True(saved.Remove(read[1]));
         // Removing index 1 shifts the third client to index 1, which the reflection check below
         // reads.
         Assert.DoesNotContain(saved, c => c is RepetierClient);
 
-        // Without a generated context (reflection) the kind is kept as well.
-        Assert.IsType<OctoPrintClient>(JsonSerializer.Deserialize<List<IPrint3dServerClient>>(JsonSerializer.Serialize(saved))![1]);
+        // Without a generated context (reflection) the kind and the settings are kept as well.
+        List<IPrint3dServerClient> reflected = JsonSerializer.Deserialize<List<IPrint3dServerClient>>(JsonSerializer.Serialize(saved))!;
+        OctoPrintClient octoByReflection = Assert.IsType<OctoPrintClient>(reflected[1]);
+        Assert.Equal((octoSaved.Id, "Octo", octoSaved.ApiTargetPath, "k3"),
+            (octoByReflection.Id, octoByReflection.ServerName, octoByReflection.ApiTargetPath, octoByReflection.ApiKey));
+        MoonrakerClient voronByReflection = Assert.IsType<MoonrakerClient>(reflected[0]);
+        Assert.Equal((voron.Id, 3, 7, "ws://127.0.0.1:8765/moonraker/websocket"),
+            (voronByReflection.Id, voronByReflection.RefreshInterval, voronByReflection.OnRefreshInterval, voronByReflection.WebSocketTargetUri));
     }
 }
